Scrolling the live motion catalogue from the keyboard loses distance whenever a key arrives before the previous scroll has finished. Two quick Downs travel less than two steps, two quick Page Downs less than two pages, and Home followed at once by Down can stop partway instead of near the top. A held arrow key crawls for the same reason.

Each press should count in full, measured from where the previous press is taking the list. Once the list has settled, or someone has scrolled it by wheel or pointer, keys should count from the current position as they do today.

The key handler for the catalogue takes scroll.VerticalOffset as its starting point, adds or subtracts a step, clamps the sum and hands it to ChangeView with disableAnimation set to false. The scroll is therefore animated, and VerticalOffset reports where the list is at that instant, not where it is going. While an earlier move is still running, a new press starts from a halfway position and replaces the earlier destination with one counted from there.

Take a list resting at 0. Down asks for 40. If a second Down arrives when the list has reached 10, the present lines compute 10 + 40 and ask for 50, so two presses travel 50 instead of 80. A held arrow is that case over and over, each repeat throwing away whatever the last one had not yet covered. Measured from the destination, the second press computes 40 + 40 and asks for 80, however far the animation has run.

Home and End show it more sharply, because the present lines can undo them altogether. From 800, Home asks for 0. A Down that lands while the list is passing 500 asks for 540, which cancels the trip to the top and leaves the list in the middle. Counted from the destination, the same Down asks for 40, which is what the two keys mean together. Paging behaves likewise: with a viewport of 440 the step is 400, and a second PageDown from a first one that started at 100 should ask for 900, not for 400 past some midpoint.

The smallest fix would be to turn the animation off, so that VerticalOffset would probably be current by the next press. That trades the fault for a visible jump on every key, and the handler asks for the animation explicitly, so I keep it. Instead I remember the destination of the running move in liveSheetGoal and use it as the base when it is set, falling back to VerticalOffset when it is null. At rest the arithmetic is exactly what it is now.

A remembered destination is only useful while it is true, so most of the care goes into forgetting it. ViewChanged with IsIntermediate false means that the view has come to rest, and the goal is dropped there. If the framework also raises such an event when one animated move replaces another, the next press falls back to the live offset, which is today's behaviour and no worse. I would still check that on a real window, since it decides how completely a held key is cured.

The wheel, a scroll bar drag and a touch pan can all take over halfway through a key's move. If the goal survived that, the next Down would jump back towards a place the person has just left. I drop it on PointerWheelChanged and PointerPressed, registered through AddHandler with handled events included, because the scroller and its parts probably mark those events as handled themselves. After that, keys count from the live offset again.

The clamp has to happen before the destination is stored. Otherwise a few extra PageDowns at the bottom would pile up an imaginary distance that Up would have to work through before anything moved. With a scrollable height of 1000, End sets the goal to 1000, and a Down pressed during the trip computes 1040, which clamps to 1000. That equals the goal already held, so the handler leaves the move alone instead of restarting it. In the present lines, that Down pressed at 300 asks for 340 and cuts End short.

ChangeView returns a bool, and false means that no change of view was started. No settling event need follow in that case, so the goal is cleared at once. I set the goal before the call and clear it after a refusal, so that an event raised during the call itself could not be overwritten by a stale value.

The scroller belongs to one opening of the sheet, and closing already sets liveSheetScroll to null. The goal goes at the same point, together with the note of which scroller is being watched. I attach the handlers at the first key press that finds a scroller, which avoids relying on when the sheet assigns that field. A closed sheet can still settle during its fade, so its handlers clear the goal only while their own scroller is the watched one; a late event from the old sheet cannot disturb a new one.

A test should send two Downs without waiting and expect the list to rest at 80, then Home and Down from far below and expect 40. It should also press End and Down together and expect the bottom, scroll by wheel between two keys and expect the second to count from the live offset, and confirm that a single press from rest still moves 40. All of these need a catalogue taller than its viewport. Closing and reopening halfway through a move should start with no destination carried over.

@@ -508,6 +508,13 @@
         sheet.Loaded += (_, _) => sheet.Translation = System.Numerics.Vector3.Zero;
     }
 
+    /// Where a key press is taking the catalogue's scroll, or null once it has
+    /// come to rest or something other than a key has moved it.
+    private double? liveSheetGoal;
+
+    /// The scroller whose moves currently clear [liveSheetGoal].
+    private ScrollViewer? liveSheetWatched;
+
     /// Closes the catalogue and lets its looped stills go.
     private void CloseLivePicker(bool animate = true)
     {
@@ -518,6 +525,8 @@
         liveSheet = null;
         liveSheetPage = null;
         liveSheetScroll = null;
+        liveSheetWatched = null;
+        liveSheetGoal = null;
 
         var loops = liveSheetLoops;
 
@@ -558,6 +567,33 @@
         void Remove() => root.Children.Remove(overlay);
     }
 
+    /// Forgets the keys' destination once the scroll settles, or as soon as the
+    /// wheel or a pointer takes it over.
+    private void WatchLiveSheet(ScrollViewer scroll)
+    {
+        if (liveSheetWatched == scroll) return;
+
+        liveSheetWatched = scroll;
+        liveSheetGoal = null;
+
+        scroll.ViewChanged += (_, e) =>
+        {
+            if (!e.IsIntermediate) Drop();
+        };
+
+        // Handled events are wanted too, since the scroller may handle its own wheel and drags.
+        var taken = new PointerEventHandler((_, _) => Drop());
+
+        scroll.AddHandler(PointerWheelChangedEvent, taken, true);
+        scroll.AddHandler(PointerPressedEvent, taken, true);
+
+        // A closed sheet can still settle during its fade, and must not clear a newer one's goal.
+        void Drop()
+        {
+            if (liveSheetWatched == scroll) liveSheetGoal = null;
+        }
+    }
+
     /// Hiding the window means a new show starts with this unset.
     private void LiveSheetWindow(bool seen)
     {
@@ -565,7 +601,8 @@
     }
 
     /// Escape or Enter closes the catalogue; the arrows, page keys, Home and
-    /// End move its scroll while it is open.
+    /// End move its scroll while it is open. A press during a running move
+    /// counts from where that move ends.
     private void LiveSheetKey(object sender, KeyRoutedEventArgs e)
     {
         if (liveSheet == null) return;
@@ -583,14 +620,18 @@
         // A page moves one viewport less 40, so one line of context carries over, and it never
         // moves less than 40.
         var step = Math.Max(40, scroll.ViewportHeight - 40);
-        var offset = scroll.VerticalOffset;
+
+        WatchLiveSheet(scroll);
+
+        // Mid-animation the offset lags behind, so the destination is the base while there is one.
+        var from = liveSheetGoal ?? scroll.VerticalOffset;
 
         double? target = e.Key switch
         {
-            VirtualKey.PageDown => offset + step,
-            VirtualKey.PageUp => offset - step,
-            VirtualKey.Down => offset + 40,
-            VirtualKey.Up => offset - 40,
+            VirtualKey.PageDown => from + step,
+            VirtualKey.PageUp => from - step,
+            VirtualKey.Down => from + 40,
+            VirtualKey.Up => from - 40,
             VirtualKey.Home => 0,
             VirtualKey.End => scroll.ScrollableHeight,
             _ => null,
@@ -603,6 +644,14 @@
 
         // The target is clamped so Up at the top or PageDown near the end stays within the scroll
         // range.
-        scroll.ChangeView(null, Math.Clamp(to, 0, scroll.ScrollableHeight), null, disableAnimation: false);
+        var goal = Math.Clamp(to, 0, scroll.ScrollableHeight);
+
+        // Already on its way there, so the running move is left to finish.
+        if (liveSheetGoal == goal) return;
+
+        liveSheetGoal = goal;
+
+        // A refused move may never settle, so its goal is dropped here.
+        if (!scroll.ChangeView(null, goal, null, disableAnimation: false)) liveSheetGoal = null;
     }
 }
